Composite loses a pixel's fourth byte whenever it mixes. For any amount other than 0 the first three bytes are blended, but the fourth is always written as zero, whatever the target and source held there. Placing a half-strength patch into a buffer that uses that byte therefore leaves a rectangle of zeros in the middle of good data. Callers should be able to ask Composite, through an optional last argument, to mix the fourth byte the same way as the other three, in every placement and clipping case. Calls that do not ask must keep today's results.

Composite builds each mixed pixel in a local, resultColor, through the byte pointer resultBytes. That local starts as default(uint), and each mixing loop ends its channel work with resultBytes[2] and then stores resultColor into the target. Nothing gives resultBytes[3] a value, so the fourth byte that reaches the target is always zero. Both inputs have a fourth byte, because targetColor and sourceColor are loaded as whole uints with targetBytes and sourceBytes over them, but it never takes part in the result.

This matters more for Composite than for an operation that rewrites a whole buffer. Composite writes a patch into existing content, so pixels outside the patch keep their fourth byte while the ones inside drop to zero. Anything that later reads that byte, for instance as coverage, sees a hole exactly where the patch landed. A caller cannot repair this afterwards without saving the old bytes first, since the mix happens in place.

I want the fourth byte to go through the same arithmetic as its neighbours: look up the target byte in targetTable and the source byte in sourceTable, add, truncate to int, clamp with the shifted mask, and store into resultBytes[3]. The tables are indexed by a byte value and do not depend on which channel the byte came from, so the same rows serve. Both pointers are already set for the chosen amount by the time a loop runs.

I do not want to make this the only behaviour. Some callers may rely on the zero, for example by comparing pixels or by handing the buffer to something that expects that byte to be clear. An optional bool at the end of the parameter list, defaulting to false, keeps every existing positional call compiling and gives it the same pixels as before. Other classes hold arrays of PixelBuffer, so the type is widely used and a silent change of output would be hard to trace.

Two other designs come to mind. One is to copy the target's fourth byte through untouched, which is cheaper, but a patch with its own values there would then contribute nothing, and colour and fourth byte would follow different rules. The other is to pull the channel arithmetic into a helper shared by the mixing loops. That is tempting given the repetition, but it would mean rewriting loops that work, for a feature that only needs one more channel. I repeat the existing inline form and put it behind the flag.

Take a half-and-half mix, assuming the table rows hold linear weights, which is probably so. A target fourth byte of 255 and a source fourth byte of 255 look up as 127.5 each. Today the stored byte is 0. With the option on, the sum is 255.0, channel is 255, channel >> 8 is 0, the mask is 0, and 255 is stored. With the same target and a source byte of 0, today's result is again 0, while the new one truncates 127.5 to 127. With the option off, both pairs still give 0.

The clamp also needs to hold for this byte. If the two lookups ever add up to 300, then 300 >> 8 is 1, the mask is -1, and the stored value is 255, just as for the other channels. Truncation is shared too, so if the table values are not exact, two inputs of 255 could come out as 254. That would be a property of the tables rather than of this option, and it is worth checking once with a fully 255 pair at several amounts.

Stale values are not a risk. resultColor lives outside the loops, so a byte written for one pixel would survive into the next if some path skipped it. The flag does not change during a call, so either every mixed pixel writes resultBytes[3] or none does, and in the second case it stays at its starting zero. I note that next to the declaration, because it is the fact the default behaviour rests on.

Amount 0 is separate: it copies source pixels whole, so the fourth byte already comes from the source and the option has nothing to add. I say so in the summary so that nobody expects the flag to matter there. The mixing loop exists once per placement case: the source fits, both axes clipped, only the height clipped, only the width clipped. All four need the step, otherwise the result would depend on whether the patch happens to touch an edge.

A test should run each of those four placements at a middle amount with distinct fourth bytes in source and target. With the option on, the written region should hold the mixed value and pixels outside it should be untouched. With the argument omitted, the region should hold zero there, and the first three bytes should match between the two runs. One further run at amount 0 should give identical output for both settings.

@@ -5,7 +5,8 @@
  * dimensions were clipped, then walks the matching rows. Both take an amount from 0 to 1024. At 0,
  * the operand paired with table row amount is copied whole. For values in between, each pixel's
  * first three bytes come from summing two rows of 256 doubles from LookupTables.x and clamping the
- * result to a byte.
+ * result to a byte. The fourth byte of such a pixel is zero, unless Composite is asked to mix it
+ * the same way.
  */
 using System;
 internal abstract partial class PixelBuffer : IDisposable
@@ -124,9 +125,11 @@
 	/// Places source into this buffer at offsetX and offsetY. fromLeft chooses whether offsetX is
 	/// measured from the left or right edge, and fromTop whether offsetY is measured from the top
 	/// or bottom. Parts of source that run past an edge are clipped. Returns false when nothing
-	/// overlaps.
+	/// overlaps. Amount 0 copies source pixels whole. At any other amount, mixFourthByte chooses
+	/// whether the fourth byte is mixed like the first three or written as zero, which is the
+	/// default.
 	/// </summary>
-	internal unsafe bool Composite(PixelBuffer source, bool fromLeft, bool fromTop, int offsetX, int offsetY, int amount)
+	internal unsafe bool Composite(PixelBuffer source, bool fromLeft, bool fromTop, int offsetX, int offsetY, int amount, bool mixFourthByte = false)
 	{
 		if (IsDisposed)
 		{
@@ -172,6 +175,8 @@
 		byte* targetBytes = (byte*)(&targetColor);
 		uint sourceColor = default(uint);
 		byte* sourceBytes = (byte*)(&sourceColor);
+		// resultColor starts at zero and its fourth byte is written only when mixFourthByte is
+		// set, so without the option every mixed pixel carries zero there.
 		uint resultColor = default(uint);
 		byte* resultBytes = (byte*)(&resultColor);
 		uint* sourcePixel = null;
@@ -250,6 +255,13 @@
 					clampMask = -(channel >> 8);
 					channel = (channel | clampMask) & 0xFF;
 					resultBytes[2] = (byte)channel;
+					if (mixFourthByte)
+					{
+						channel = (int)(targetTable[targetBytes[3]] + sourceTable[sourceBytes[3]]);
+						clampMask = -(channel >> 8);
+						channel = (channel | clampMask) & 0xFF;
+						resultBytes[3] = (byte)channel;
+					}
 					*targetPixel = resultColor;
 					targetPixel++;
 					sourcePixel++;
@@ -334,6 +346,13 @@
 					clampMask = -(channel >> 8);
 					channel = (channel | clampMask) & 0xFF;
 					resultBytes[2] = (byte)channel;
+					if (mixFourthByte)
+					{
+						channel = (int)(targetTable[targetBytes[3]] + sourceTable[sourceBytes[3]]);
+						clampMask = -(channel >> 8);
+						channel = (channel | clampMask) & 0xFF;
+						resultBytes[3] = (byte)channel;
+					}
 					*targetPixel = resultColor;
 					targetPixel++;
 					sourcePixel++;
@@ -425,6 +444,13 @@
 					clampMask = -(channel >> 8);
 					channel = (channel | clampMask) & 0xFF;
 					resultBytes[2] = (byte)channel;
+					if (mixFourthByte)
+					{
+						channel = (int)(targetTable[targetBytes[3]] + sourceTable[sourceBytes[3]]);
+						clampMask = -(channel >> 8);
+						channel = (channel | clampMask) & 0xFF;
+						resultBytes[3] = (byte)channel;
+					}
 					*targetPixel = resultColor;
 					targetPixel++;
 					sourcePixel++;
@@ -505,6 +531,13 @@
 					clampMask = -(channel >> 8);
 					channel = (channel | clampMask) & 0xFF;
 					resultBytes[2] = (byte)channel;
+					if (mixFourthByte)
+					{
+						channel = (int)(targetTable[targetBytes[3]] + sourceTable[sourceBytes[3]]);
+						clampMask = -(channel >> 8);
+						channel = (channel | clampMask) & 0xFF;
+						resultBytes[3] = (byte)channel;
+					}
 					*targetPixel = resultColor;
 					targetPixel++;
 					sourcePixel++;
